The test helpers can only set the settings server's contents when a test starts, so nothing checks that a later download replaces the cached copy. A stale cache surviving a new download would go unnoticed. Tests need to change the served settings mid-run and check the cache.

Online.Start writes the settings JSON into a fresh temporary folder and serves it through a file URI. Online.Restart(bool) can bring the game back with that server up or down. The settings text is fixed when Start writes it, though, and no other helper changes it. The existing settings test shows two things: a first download is used, and a Restart(false) later falls back to what was cached. No test can show that a second download with different contents replaces both the live values and the cache. A bug where the game reads the cache even though the server is up, or never rewrites the cache after the first fetch, would pass every current test.

The file already holds everything needed: s_strFolder and the minstate.json name that Start writes. I want a small public helper on Online that rewrites that file. The next Restart(true) then serves the new contents. I considered giving Restart an optional settings argument instead. That would tie two concerns together, and a plain Serve call keeps Restart's signature exactly as its callers use it. Start keeps its own write as it is, and every existing caller behaves as before.

The helper only makes sense after Start, because s_strFolder is set there. The doc comment says so, and it also says the new contents are read on the next Restart with the server up. I avoid platform and region blocks in the new test so that it checks only the replacement and not the override rules.

The new test starts with {"Energy.Max":5}, so GetInt("Energy.Max", 0) gives 5, exactly as today. Serving {"Energy.Max":6} and restarting with the server up should give 6. A Restart(false) after that must still give 6 and not the 5 cached on the first start. That last step is what shows the cache was rewritten. The test ends with the usual check that Host.s_aExceptions is empty.

@@ -57,6 +57,15 @@
 		FrontEndScene.Build();
 		// Sixty frames let the settings download and login finish before a test asserts.
 		TestGame.Frames(60);
+	}
+
+	/// <summary>
+	/// Replaces the settings the server hands out. Only valid after Start, which creates the folder.
+	/// The new contents are read on the next Restart with the server up.
+	/// </summary>
+	public static void Serve(string strSettings)
+	{
+		File.WriteAllText(Path.Combine(s_strFolder, "minstate.json"), strSettings);
 	}
 
 	static IDictionary<string, object> Reply(string strKey, IDictionary<string, object> dictParams)
@@ -129,6 +138,22 @@
 		Online.Restart(false);
 		Assert.Equal(7, Settings().GetInt("Energy.Max", 0));
 		Assert.True(Settings().IsUpdateAvailable());
+		Assert.Empty(Host.s_aExceptions);
+	}
+
+	[Fact]
+	public void ServerSettings_NewDownloadReplacesTheCache()
+	{
+		Online.Start("{\"Energy.Max\":5}");
+		Assert.Equal(5, Settings().GetInt("Energy.Max", 0));
+
+		// A start with the server up picks up the new value, and that new value is what gets
+		// cached for a later start with the server down.
+		Online.Serve("{\"Energy.Max\":6}");
+		Online.Restart(true);
+		Assert.Equal(6, Settings().GetInt("Energy.Max", 0));
+		Online.Restart(false);
+		Assert.Equal(6, Settings().GetInt("Energy.Max", 0));
 		Assert.Empty(Host.s_aExceptions);
 	}
 
